Rework how the X-field dimension values are built so the steps can be read and changed separately. Today the match test carries an operand that can never fail, the X data field definition is fetched again at each step, and null exclusion is one dense nested expression that overwrites the incoming slices argument. That makes it hard to see which slices feed the value. Matching, null exclusion and aggregation should each be plain to follow, with the field looked up once per build. Results must stay exactly as they are for every definition and every set of slices.

The match test in _buildDimensionBuilder is written as a disjunction whose first operand is !false, joined to the type test on valueEncodingDefinition. The disjunction is always true, and its second operand asks whether this is an IDimensionValueBuilder. The method returns this under that very return type, so that answer cannot be anything but yes. Only the type test on the definition decides anything, and a comment of two lines exists just to say so. A condition that needs a comment to explain that half of it is inert is better reduced to the half that works.

The building method has a different trouble. It calls _getXDataFieldDefinition() for the null check, again to get the field name for the filter, and again to get the field for the aggregate. The null check therefore guards one call while the later dereferences rely on other calls giving the same answer. That is probably always so, since the name reads like a plain accessor, but nothing in these lines says it. Holding the result in one local makes the guard and the uses speak of the same object.

Null exclusion is the hardest part to read. One statement gets the default built-in filter builders, asks them for a filter with the plugin collection of the plot definition, wraps that in a _DataSlicesKeysFilter keyed on the X field name, runs it, and assigns the outcome back to the dataSlices parameter. From there on, dataSlices means either what the caller passed or the filtered set, depending on _excludeNulls. The length check and the aggregate both depend on which of the two it is.

I want to move the construction of the filter into a small private static method, _excludeNullSlices, and leave the decision in the building method. There a new local, slices, is either the result of that method or the untouched argument. The length check and the aggregate then read slices, so the set that feeds the value has one name and is chosen in one spot. The helper needs no instance state, which is why it can be static, and being private it adds nothing for callers to depend on.

I considered putting the _excludeNulls test inside the helper, so that the building method would call it unconditionally. That would mean reading _dataField._name even when no filtering is asked for, which the present lines do not do. Keeping the test at the call site means the name is still read only when it is needed. I also considered a second helper for the aggregate, but that step is one call followed by one constructor, and naming the intermediate values is enough to make it clear.

Take a definition with _excludeNulls set and three slices whose X values are 1, null and 3. Under the present lines the null slice should be filtered out, dataSlices is overwritten with the remaining two, and the result holds one dimension value with the list of 1 and 3. Under the new lines slices holds those same two and the result is the same single value. With _excludeNulls off, both versions hand all three slices to the aggregate, since the conditional simply yields dataSlices.

The edges keep their outcomes. A definition whose X data field definition is null still gives an empty list before any filter is built. If every X value is null and exclusion is on, the filtered set has length zero and the empty list comes back, because the length check runs after the filtering as it does now. The arguments to the filter builders, including the leading null, and the single-element key list are carried over unchanged. The one thing that differs for a collaborator is how often _getXDataFieldDefinition() is called, which matters only if that call has side effects, and I do not expect it to.

Tests should pin the results, not the structure: one value from mixed slices with exclusion on and with it off, an empty list when all X values are null and excluded, and an empty list when the field definition is missing. A check that _buildDimensionBuilder returns the builder itself for an X-field definition and null for another kind covers the simplified condition.

@@ -13,10 +13,7 @@
     {
         public IDimensionValueBuilder _buildDimensionBuilder(IValueEncodingDefinition valueEncodingDefinition)
         {
-            // The first operand is always true, so the match depends only on the definition being
-            // an X-field encoding definition.
-            if ((!false || this is IDimensionValueBuilder)
-                && valueEncodingDefinition is IXFieldEncodingDefinition)
+            if (valueEncodingDefinition is IXFieldEncodingDefinition)
             {
                 return this;
             }
@@ -31,29 +28,25 @@
                 var _xFieldEncodingDefinition = (valueEncodingDefinition as IXFieldEncodingDefinition);
                 var result = new List<IDimensionValue>();
 
-                if (_xFieldEncodingDefinition._getXDataFieldDefinition() == null)
+                var xDataFieldDefinition = _xFieldEncodingDefinition._getXDataFieldDefinition();
+                if (xDataFieldDefinition == null)
                 {
                     return result;
                 }
 
-                // Null filtering runs only when the definition asks for it. The filter comes from
-                // the default built-in filter builders, is given the plot's plugin collection, and
-                // is keyed on the X field name.
-                if (_xFieldEncodingDefinition._excludeNulls)
-                {
-                    dataSlices = new _DataSlicesKeysFilter(_BuildInValueFilterBuilderCollection._defaultBuildInFilterBuilders()._filter(null, _xFieldEncodingDefinition._plotDefinition._pluginCollection),
-                        new List<string> { _xFieldEncodingDefinition._getXDataFieldDefinition()._dataField._name }
-                    )._filter(dataSlices);
-                }
+                // Null filtering runs only when the definition asks for it.
+                var slices = _xFieldEncodingDefinition._excludeNulls
+                    ? _excludeNullSlices(dataSlices, _xFieldEncodingDefinition, xDataFieldDefinition._dataField._name)
+                    : dataSlices;
 
-                if (dataSlices._length <= 0)
+                if (slices._length <= 0)
                 {
                     return result;
                 }
 
                 // All slices feed one value, so a non-empty result always has exactly one element.
-                var x = new _DimensionValue(_DataSlicesAggregate._defaultAggregate._aggregate(dataSlices, _xFieldEncodingDefinition._getXDataFieldDefinition()._dataField, Aggregate.List));
-                result.push(x);
+                var xValues = _DataSlicesAggregate._defaultAggregate._aggregate(slices, xDataFieldDefinition._dataField, Aggregate.List);
+                result.push(new _DimensionValue(xValues));
 
                 return result;
 
@@ -62,6 +55,17 @@
             return null;
         }
 
+        // Returns the slices whose X value is not null. The filter comes from the default built-in
+        // filter builders, is given the plot's plugin collection, and is keyed on the X field name.
+        private static IDataSlices _excludeNullSlices(IDataSlices dataSlices, IXFieldEncodingDefinition xFieldEncodingDefinition, string xFieldName)
+        {
+            var pluginCollection = xFieldEncodingDefinition._plotDefinition._pluginCollection;
+            var nullFilter = _BuildInValueFilterBuilderCollection._defaultBuildInFilterBuilders()._filter(null, pluginCollection);
+            var keysFilter = new _DataSlicesKeysFilter(nullFilter, new List<string> { xFieldName });
+
+            return keysFilter._filter(dataSlices);
+        }
+
         public IQueryInterface queryInterface(string name)
         {
             return null;
